A widget placed in a corner can only leave the screen vertically. A tray or button docked at a corner that should slide out through the left or right edge has no way to do so. Please let each widget choose to hide sideways when it sits in a corner, settable in the inspector. Widgets that do not ask for it must keep today's motion.

CalcHideLocalPosition picks the off-screen position from side alone. For BottomLeft it keeps the positive x extent and negates the y extent, and the comment there states the rule for all corners: x matches the show position and only y flips. A corner touches two screen edges, so leaving through the side one is just as valid, but nothing on the component lets anyone ask for it. The public fields are autoPlaceMove, side and offset, and offset is added to the result whatever the direction, so it cannot turn a vertical exit into a horizontal one.

I want a public bool next to those fields, cornerHideSideways, defaulting to false. A bool is enough because a corner has exactly two edges to leave through, and it appears in the inspector the same way autoPlaceMove does. Passing a direction to the move calls instead would be worse: the initial hidden placement and the later slide out have to agree on where hidden is, so the choice belongs to the widget. Since CalcHideLocalPosition is virtual, a subclass could override it, but that means a new class for what is only a sign change on each axis.

Inside the method, when the flag is set, I handle the four corners first, giving each the y of its show position and an x on the far side of its vertical edge, then return with offset added as usual. Edge sides and Center match none of those cases and carry on into the existing switch, so the flag means nothing for them. Keeping the sideways cases together leaves the vertical formulas untouched, at the price of a second short switch. The comment on the vertical rule has to say that it now describes the default.

Take bounds centred at (0,0) with extents (100,50) and a zero offset. BottomLeft hides at (100,-50) today, and still does with the flag off. With the flag on it hides at (-100,50): the right edge of the widget lies on the container's origin and its height is unchanged. TopRight with the flag on gives (100,-50). An offset of (10,0) moves the sideways BottomLeft result to (-90,50). The slide then covers the full width rather than the full height, so a wide widget travels faster for the same duration.

TrayContainer adds this component at runtime and places it at BottomRight, hidden, without setting any such flag, so it keeps its vertical slide. A caller that wants the sideways exit should set the flag before placing the widget, otherwise the first slide in starts from the vertical hidden spot. ButtonElement derives from this class; if it overrides the hide calculation, the flag will have no effect there, which still has to be checked. A test should pin all four corners with the flag on and off, plus Bottom with it on, using an off-centre bounds and a non-zero offset.

@@ -14,6 +14,10 @@
     public bool autoPlaceMove = false;
     public UIAnchor.Side side = UIAnchor.Side.Center;
     public Vector2 offset = Vector2.zero;
+    // Corner sides hide through the top or bottom edge by default; set this to hide them through
+    // the left or right edge instead. Other sides ignore it. Set it before PlaceToSide, so that
+    // the first MoveIn starts from the matching hide position.
+    public bool cornerHideSideways = false;
 
     public delegate void EventKeepSideWidget(KeepSideWidget sender);
 
@@ -139,13 +143,35 @@
     {
         var bounds = NGUIMath.CalculateRelativeWidgetBounds(gameObject.transform);
         var retPos = Vector2.zero;
+        if (cornerHideSideways)
+        {
+            // The y matches the show position and only x flips. Sides that are not corners match
+            // no case here and go on to the switch below.
+            switch (side)
+            {
+                case UIAnchor.Side.BottomLeft:
+                    retPos = -bounds.center + new Vector3(-bounds.extents.x, bounds.extents.y);
+                    return retPos + offset;
+                case UIAnchor.Side.BottomRight:
+                    retPos = -bounds.center + new Vector3(bounds.extents.x, bounds.extents.y);
+                    return retPos + offset;
+                case UIAnchor.Side.TopLeft:
+                    retPos = -bounds.center + new Vector3(-bounds.extents.x, -bounds.extents.y);
+                    return retPos + offset;
+                case UIAnchor.Side.TopRight:
+                    retPos = -bounds.center + new Vector3(bounds.extents.x, -bounds.extents.y);
+                    return retPos + offset;
+            }
+        }
+
         switch (side)
         {
             case UIAnchor.Side.Bottom:
                 retPos = -bounds.center + new Vector3(0, -bounds.extents.y);
                 break;
             case UIAnchor.Side.BottomLeft:
-                // Corner sides hide vertically: the x matches the show position and only y flips.
+                // By default corner sides hide vertically: the x matches the show position and
+                // only y flips.
                 retPos = -bounds.center + new Vector3(bounds.extents.x, -bounds.extents.y);
                 break;
             case UIAnchor.Side.BottomRight:
